The text that KonEreignis writes for logs is hard to rely on when an event needs diagnosing. A Parameter holding several lines spills to the left margin, where its lines look like fields of the event, and a trailing line break leaves a stray blank line. A field that was never set reads the same as an empty one, and a Type or Severity number without a name appears as a bare number. Make each of these cases recognisable in the log text. Ordinary events with a single-line Parameter should read as they do today.

ToString here exists for logs, and its comment promises one field per line. The code keeps that promise only as long as every value fits on one line. It glues each label to its value and calls AppendLine, so whatever line structure a value has goes straight into the log. For Topic and SubscriptionID that is unlikely to matter. For Parameter it probably matters often, because EventManager fills it from properties.Store(), which I expect to give one key and value per line; that format still has to be checked.

Two smaller gaps sit in the same lines. Concatenating a null string gives the same result as concatenating an empty one, so a SubscriptionID that was never assigned and one that arrived empty both end right after the label. And Type and Severity come from plain casts in EventManager, which accept any number. Calling ToString on an enum value with no matching member returns just the digits, so the log shows a number with no hint that the mapping has failed.

Take an event with Topic "CARD/INSERTED", a null SubscriptionID and the Parameter "CardHandle=H-1\r\nSlotNo=2\r\n". Today the end of the text is "SubscriptionID: ", then "Parameter: CardHandle=H-1", then "SlotNo=2" at the left margin as if it were a field of the event, then an empty line caused by the trailing break. With the new code it ends with "SubscriptionID: (null)", "Parameter: (2 lines)", and the two entries, each indented by four spaces. If Severity holds 17, which has no member, today's line is "Severity: 17" and the new one is "Severity: 17 (undefined)".

I considered putting the whole Parameter on one line by replacing its line breaks with a separator. That would keep the one-line promise literally, but any separator I pick can also occur inside a value, and a long parameter set becomes painful to read. Indenting keeps each entry intact and makes clear where the block ends. The count next to the label also lets a reader notice when a log has been cut short. The summary comment has to change with this, since several lines can now belong to one field.

A single-line Parameter stays behind its label, so "CardHandle=H-1" still gives "Parameter: CardHandle=H-1". I trim trailing line breaks before splitting, so one entry followed by a break counts as one line rather than turning into a block of two with an empty tail. Blank lines in the middle are kept and counted, because they are part of the value. The split looks for "\r\n" ahead of the single characters, so a Windows line break does not count twice. An empty Parameter still gives the bare label, and only null gets the marker.

For the enums, one helper taking Enum serves both properties. It uses Enum.IsDefined and keeps the ToString result in front of the marker, so the number itself is not lost. I do not want to reject unknown numbers in the setters: an event with a new severity should still reach its handlers, and this work is only about describing it. The null marker is a private constant because three fields use it, and the property values themselves are untouched, so a caller reading SubscriptionID still gets null where it was null.

What does change for others is the text. Anything that searches logs for "Parameter: " followed by the first key will no longer match when there are several lines, and a tool that compares the old text exactly would notice the markers too. I think that is acceptable for text meant for people, but it is worth checking whether any log evaluation depends on it. The existing assertions I know of read the properties rather than this text.

Tests should pin the complete text for an ordinary single-line event, so that it provably stays as it is. Beyond that I would cover two entries with and without a trailing break, mixed "\n" and "\r\n" breaks, null against empty for Topic, SubscriptionID and Parameter, and an undefined number for both Type and Severity.

@@ -64,6 +64,11 @@
             Other
         }
 
+        /// <summary>
+        /// Stands in the log text for a value that was never set.
+        /// </summary>
+        private const string NullText = "(null)";
+
         public string Parameter { get; set; }
         public string SubscriptionID { get; set; }
      
@@ -74,19 +79,48 @@
         public EventType Type { get; set; }
 
         /// <summary>
-        /// Writes one field per line, for logs.
+        /// Writes one field per line, for logs. A Parameter of several lines follows its label as an
+        /// indented block. Values that are null and enum numbers without a member are marked as such.
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
 
-            sb.AppendLine("Topic: " + this.Topic);
-            sb.AppendLine("Type: " + this.Type.ToString());
-            sb.AppendLine("Severity: " + this.Severity.ToString());
-            sb.AppendLine("SubscriptionID: " + this.SubscriptionID);
-            sb.AppendLine("Parameter: " + this.Parameter);
+            sb.AppendLine("Topic: " + (this.Topic ?? NullText));
+            sb.AppendLine("Type: " + DescribeEnum(this.Type));
+            sb.AppendLine("Severity: " + DescribeEnum(this.Severity));
+            sb.AppendLine("SubscriptionID: " + (this.SubscriptionID ?? NullText));
+            AppendParameter(sb, this.Parameter ?? NullText);
                         
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the member name, or the number with a marker if the enum has no such member.
+        /// </summary>
+        private static string DescribeEnum(Enum value)
+        {
+            string text = value.ToString();
+            return Enum.IsDefined(value.GetType(), value) ? text : text + " (undefined)";
+        }
+
+        /// <summary>
+        /// Writes a single line behind the label, several lines indented below it.
+        /// </summary>
+        private static void AppendParameter(StringBuilder sb, string parameter)
+        {
+            string[] lines = parameter.TrimEnd('\r', '\n')
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            if (lines.Length == 1)
+            {
+                sb.AppendLine("Parameter: " + lines[0]);
+                return;
+            }
+
+            sb.AppendLine("Parameter: (" + lines.Length + " lines)");
+            foreach (string line in lines)
+                sb.AppendLine("    " + line);
         }
   
     }
